When a query screen fails to open the stored card, the double-click and change-button tests stop on a bare null check. Any message the screen showed, and any other window it opened, is thrown away, so the failure gives no hint of the cause. The failure should say what appeared instead. What passes or fails today should stay the same.

Both tests drive a handler inside Dialogs.Run and keep the last FrmInfectionChange that reaches onModal. The expression there, f as FrmInfectionChange ?? opened, silently drops every other modal form, and the messages that Dialogs.Run returns are not assigned to anything. If no card form appears, opened stays null and goes into AssertCard, whose first check is Assert.NotNull. That check can only say that a value was null. Yet the handler may well have explained itself in a message box, and the test had that text in hand and discarded it.

I want one helper that takes the action and the expected card type, collects both kinds of evidence, and asserts with a text that contains them. The two tests repeat the same capture code, so a shared helper keeps the wording in one place and removes the duplicate lambda. Another way is to give AssertCard an extra argument for the messages, but it takes a finished form and probably also serves a caller that builds the form directly, where nothing was clicked and there is nothing to report. I leave it as it is and call it from the helper once a form is known to exist.

Suppose the double-click handler refuses with a message such as "请选择", a text I make up for the example, and opens nothing. Under the present lines opened is null and the failure is the plain not-null one. Under the new lines it reads: No FrmInfectionChange opened; other modal forms: []; messages: [请选择]. If instead a form of type Form titled "提示" comes up and no message is returned, today's failure is identical to the first case, while the new one reads: No FrmInfectionChange opened; other modal forms: [Form "提示"]; messages: []. The two causes become distinguishable at a glance.

A few details matter. The type name and title of another form are recorded at the moment onModal receives it, because the form may be closed or disposed by the time the assertion runs. If several card forms appear, the last one still wins, as now. A message shown alongside a card that does open still does not fail the test; making it do so would be a stricter rule than these tests state today, and I only want better evidence. Whether Dialogs.Run also hands message boxes to onModal has to be checked, but the worst outcome is that one box is mentioned twice in the failure text.

The helper returns the form, because the double-click test goes on to compare jbmcStr with "伤寒"; the change-button test needs only the check itself. Both keep expecting InfectionNew, and AssertCard still registers the form and makes its own checks. A passing run behaves as before, so the existing two tests pin the success path. The failure text is best confirmed by hand, by temporarily pointing the helper at an action that opens nothing, since a permanent test of an assertion message would add little.

@@ -322,14 +322,31 @@
             var query = Show(() => new Infectious().GetForm_CtrlInfectionQuery(new InpatientEntity { InHospitalNumber = "Z" + Card }, false));
             DataGridViewX grid = F<DataGridViewX>(query, "dg_CRBRXXView");
             grid.CurrentCell = grid.Rows[0].Cells["ClmSFDJ00"];
+            // Choose is not called here, and InfectionNew is the expected card, as with both
+            // parameters at N.
+            Form opened = AssertOpensCard(() => Ui.Call(query, "dg_CRBRXXView_MouseDoubleClick", grid, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)),
+                typeof(InfectionNew));
+            Assert.Equal("伤寒", F<string>(opened, "jbmcStr"));
+        }
+
+        /// <summary>
+        /// Runs the action and checks the last FrmInfectionChange it shows with AssertCard. When
+        /// none appears, the failure names the other modal forms and the messages shown instead.
+        /// </summary>
+        Form AssertOpensCard(Action open, Type type)
+        {
             Form opened = null;
-            // onModal receives every modal form shown during the call and keeps the last
-            // FrmInfectionChange among them. Choose is not called here, and InfectionNew is the
-            // expected card, as with both parameters at N.
-            Dialogs.Run(() => Ui.Call(query, "dg_CRBRXXView_MouseDoubleClick", grid, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)),
-                onModal: f => opened = f as FrmInfectionChange ?? opened);
-            AssertCard(opened, typeof(InfectionNew));
-            Assert.Equal("伤寒", F<string>(opened, "jbmcStr"));
+            var others = new List<string>();
+            var messages = Dialogs.Run(() => open(), onModal: f =>
+            {
+                var change = f as FrmInfectionChange;
+                // Another form is described at once, as it may be disposed when the call returns.
+                if (change != null) opened = change; else others.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            });
+            Assert.True(opened != null, "No FrmInfectionChange opened; other modal forms: [" + string.Join(", ", others)
+                + "]; messages: [" + string.Join(", ", messages) + "]");
+            AssertCard(opened, type);
+            return opened;
         }
 
         /// <summary>A FrmInfectionChange shows the stored card 975001 in the panel the parameters choose.</summary>
@@ -407,11 +424,9 @@
             DataGridViewX grid = F<DataGridViewX>(q, "dg_CRBRXXView");
             Assert.Equal("伤寒,测试痢疾", Search(q));
             grid.CurrentCell = grid.Rows[0].Cells["Column1"];
-            Form opened = null;
             // The first row is the Card stay's registered diagnosis, and changing it opens its
             // stored card.
-            Dialogs.Run(() => Ui.Click(q, "btnChange_Click"), onModal: f => opened = f as FrmInfectionChange ?? opened);
-            AssertCard(opened, typeof(InfectionNew));
+            AssertOpensCard(() => Ui.Click(q, "btnChange_Click"), typeof(InfectionNew));
 
             // Deleting shows a single message, removes the card row from CR_CRBDJ0, and leaves
             // both listed diagnoses marked unregistered.
